The ranking list has no idea where the ranking ends. Asking for the next page while the last one is shown still sends a request. If the reply has no rows, the list is replaced with nothing and the current page stays past the end, so each further try goes one page deeper. I want the last page to stay on screen when there is nothing after it, and the lobby to stop asking for later pages once the end is known, whether the server answers with no rows or an earlier page. Going back and then forward again must work, and reloading the list must look for the end afresh.

The total ranking is paged blindly in the forward direction. SendRequestNextPage checks that no request is in flight and that the total ranking is selected, then sets requestState_ to 2 and increments cur_page_. Its own comment admits that there is no upper limit and leans on the "page" value of the reply to put cur_page_ right.

That correction only helps when the reply carries a page number. The rows are collected first, and LoadRankList then hands whatever it collected to the rank list object through the UpdateList message, with no look at the count. A reply with no rows is therefore passed on as an empty list. The page number probably travels with the rows, in which case an empty reply also leaves cur_page_ at the page that does not exist.

Take a ranking with four pages and the player on page 4. Today a next request moves cur_page_ to 5, the empty reply sends an empty list to the screen, and cur_page_ stays 5. Another next request asks for page 6. With the new lines the first request still goes out for page 5, because the end is not known yet. The empty reply then puts cur_page_ back to 4, records 4 in lastPage_, and LoadRankList returns before the UpdateList message, so the rows of page 4 stay. The next attempt finds lastPage_ equal to cur_page_ and returns without a request.

A server may also answer an overshoot by sending an earlier page again. If page 5 is asked for and rows come back marked as page 4, cur_page_ already ends at 4 today, but every further attempt repeats the same useless round trip. I treat a returned page lower than the requested one as the same signal: lastPage_ becomes 4, while the rows are still delivered as they are now. Only the repeated requests go away.

To compare the two numbers I need the page that was asked for, and reading the reply can overwrite cur_page_. So LoadRankList takes a copy in requestedPage before it reads anything. Stepping back from that copy, rather than decrementing cur_page_ afterwards, gives the right page even if an empty reply does carry a page number of its own.

I considered guessing the end from a short page, but nothing here states a page size, and a last page that happens to be full would defeat it. A total page count from the server would be cleaner, but it would mean a change to the reply format. Learning the end from the first overshoot costs one extra request per loaded list and needs nothing new from the server.

I keep the limit as a number rather than a plain "end reached" flag, because the player can go back. With lastPage_ at 4 and cur_page_ at 3, the check lets a request for page 4 through, and it blocks again once page 4 is shown. A flag would have to be cleared on the way back, and the overshoot would then be repeated each time. Zero means that the end is unknown, which is also the starting value.

The limit belongs to one loaded list, so it must not outlive it. UpdateList is where the list is cleared and fetched again, so I reset lastPage_ there, ahead of the ClearList message. That covers a change of tab, and a change of mode should end up there too once the new rank has arrived. Players who join the ranking later are found after a reload, which seems a fair bargain for a lobby list.

Two cases must not be mistaken for the end. An empty first page is a legitimate empty ranking, so the helper ignores any requestedPage of 1 or less and the empty list is delivered as today. That guard also helps when a late next-page reply arrives after the list was restarted at page 1, since cur_page_ cannot drop to 0. Replies to other request kinds are left alone because the helper only acts while requestState_ is 2. One thing still has to be checked: whether the list object shows some waiting state that only the UpdateList message ends, since that message is now withheld for an empty next page.

A test should load page 4 of four, ask for the next page with an empty reply, and assert that the row slots are unchanged and that a second attempt sends nothing. It should then go back to page 3 and forward again, expecting a request for page 4. Further cases worth pinning are a reply marked with an earlier page, an empty first page that still clears the rows, and a reload after which an overshoot request is sent once more.

@@ -103,9 +103,15 @@
 
     /// <summary>
     /// Current page of the total ranking. The paging methods change it, and a "page" property in a
-    /// list reply overwrites it.
+    /// list reply overwrites it. A next page reply without rows sets it back to the page before.
     /// </summary>
     int cur_page_ = 1;
+
+    /// <summary>
+    /// Last page of the loaded ranking, or 0 while the end is not known. UpdateLastPage learns it
+    /// from a next page reply, and UpdateList forgets it when the list is loaded again.
+    /// </summary>
+    int lastPage_ = 0;
 
     /// <summary>
     /// Registers this object with the lobby scene when one exists, and hides the reward button
@@ -543,13 +549,42 @@
     }
 
     /// <summary>
+    /// Checks a next page reply for the end of the ranking and stores it in lastPage_. Returns true
+    /// when the reply has no rows, which means the rows on screen are already the last page.
+    /// </summary>
+    bool UpdateLastPage(int requestedPage, int rowCount)
+    {
+        // Only a next page request can run past the end. An empty page 1 is just an empty ranking.
+        if (2 != requestState_ || requestedPage <= 1) return false;
+
+        if (0 == rowCount)
+        {
+            cur_page_ = requestedPage - 1;
+            lastPage_ = cur_page_;
+
+            return true;
+        }
+
+        // The server answered with an earlier page than the one asked for, so that page is the last.
+        if (cur_page_ < requestedPage)
+        {
+            lastPage_ = cur_page_;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Builds one UserRankData per JSON object until the array ends, noting the index of the
     /// player's own entry. It sends the list to the rank list object, then scrolls by request kind:
     /// to 1 for a previous page, to the player's spot for "around me", and not at all for a next
-    /// page.
+    /// page. A next page without rows is not sent, so the last page stays on screen.
     /// </summary>
     void LoadRankList(JsonReader reader)
     {
+        // Kept before reading, because a "page" property in the reply overwrites cur_page_.
+        int requestedPage = cur_page_;
+
         List<object> rankList = new List<object>();
 
         int findMeIndex = 0;
@@ -626,6 +661,8 @@
                 }
             }
         }
+
+        if (UpdateLastPage(requestedPage, rankList.Count)) return;
 
         this.rankList.SendMessage("UpdateList", rankList);
 
@@ -866,6 +903,9 @@
     /// </summary>
     void UpdateList()
     {
+        // A list loaded again may have a different length, so its end has to be found again.
+        lastPage_ = 0;
+
         rankList.SendMessage("ClearList");
 
         if (totalRankCheckbox.isChecked)
@@ -1070,14 +1110,17 @@
     }
 
     /// <summary>
-    /// Has no upper page limit here. The reply's "page" value resets cur_page_ to what the server
-    /// actually returned.
+    /// Sends nothing once the known last page is shown. While the end is unknown there is no upper
+    /// limit, and the reply's "page" value resets cur_page_ to what the server actually returned.
     /// </summary>
     public void SendRequestNextPage()
     {
         if (requestState_ != 0) return;
 
         if (!totalRankCheckbox.isChecked) return;
+
+        // After going back from the last page, the pages up to it can still be requested.
+        if (0 < lastPage_ && lastPage_ <= cur_page_) return;
 
         requestState_ = 2;
 
